A loading screen with an incomplete setup fails badly. If the screen's own Image, a text, a face or its Image is missing, or the message list is too short, a null reference or index exception is thrown that does not say which part is at fault. During a fade it also means whoever asked for the fade never hears that it finished, so the game can hang on the loading screen. Such a screen should log an error naming the object and the missing part, carry on with what it has, and still finish its fades. A screen without a parent should remove itself after fading out.

The fades are where a setup mistake hurts most. Both coroutines end by sending messageBack either OnFadeInFinished or OnFadeOutFinished, and that is the only way the requester learns the fade is over. Everything before that point dereferences loadingImage, and on a screen that is not a portal also txtLoading1, txtMakingMagic, txtLoading and myLoadingFace, with no check on any of them. One null among those ends the coroutine with an exception, and the message is never sent.

Take a face object that has no Image component, with fadeTime at 2. ChooseFace stores the null result of GetComponent in myLoadingFace and nothing complains. On the first pass of DoFadeIn totalTime is 0, the background and three texts are set to alpha 0, and then the assignment to myLoadingFace.color throws. The time never advances, there is no second frame, and the requester waits for good behind a screen that is fully transparent. The console shows a bare null reference that does not say which field or object is wrong.

The choice of face has its own traps. Face 1 takes a message from an index between 0 and 3, assuming the usual exclusive upper bound, and face 2 always takes entry 5, so txtRandomLoadingText needs six entries before every outcome is safe. With five entries, faces 0 and 1 work and face 2 throws an index exception. Because the face is random, the same setup looks healthy on some loads and broken on others, which is a poor way to discover a missing text.

I know that the program builds these screens from script with three faces, so face 2 is a real outcome there, and with a message list exactly as long as the lines it is given. It also assigns the first message to txtMakingMagic up front. That gives me a sensible fallback: when the wanted entry does not exist, txtMakingMagic can keep the text it already has.

The last trap is OnFadeOutFinished, which destroys transform.parent.gameObject. A screen placed at the root of a scene has no parent, so this throws and the screen stays behind at zero alpha. It is invisible, but an Image can still catch clicks, so the leftover is more than untidy. Removing the screen itself is the nearest thing to what destroyAfterFadeOut asks for, and I report the missing parent so the setup can be corrected.

My approach is to separate reporting from drawing. Awake is the natural place to report, since it already fetches the Image and picks the face, and it runs once per screen. It can check each part by name and log an error with the object name and the field name. The fades then only need to skip what is absent, without logging again on every frame.

I consider wrapping each fade in a try with a finally block that sends the finished message. That would free the requester, but it would abandon the fade on its first frame, still show an anonymous exception, and report completion almost at once. The caller of a fade presumably expects roughly fadeTime to pass. Skipping only the missing part keeps the loop running, so the timing stays as it is and the remaining parts still fade.

Skipping the whole fade when something is absent is another option, and it has the same early completion problem. It is also harsher than needed: a screen that lacks one text can still cover the scene change perfectly well. So I want a small helper that sets the colour of one part if that part exists. Text and Image share the Graphic base class, so one helper serves the background, the texts and the face.

Two reads need care as well as the writes. The starting colour comes from loadingImage, so without an Image I fall back to white, and the texts and face then fade in white. The alpha of txtLoading1 is written into a copy of its own colour, so when that text is absent I take the shared colour as a harmless placeholder that is never applied to anything. With both present, the values are exactly those computed today.

In the face example the new behaviour is simple. Awake logs that myLoadingFace is missing on that object. DoFadeIn sets alpha 0 on the first frame, 0.25 once totalTime reaches 0.5, and goes on until totalTime reaches 2, when the background gets alpha 1 and the requester is told. DoFadeOut gives 0.75 at the same half second. In the five message example, face 2 logs that txtRandomLoadingText[5] is missing and the assigned message is shown.

An empty list of faces has to be dealt with before the random call, because there is nothing to index. ChooseFace then reports and returns, leaving the assigned face and message alone. For that reason the line that enables txtMakingMagic has to move out to Awake, after the choice, or the early return would leave the message disabled. An unassigned slot in a non-empty list is different: it is reported with its index, and the message for that face is still chosen.

For a complete setup I want nothing to change. The random calls keep their order and arguments, so any seeded sequence gives the same picks. The final step after each loop still touches only the background, as now, since bringing the texts to their exact end value would be a separate matter. A portal screen still leaves texts and face alone, and only its own Image is checked in Awake, because it legitimately has nothing else.

One assumption deserves a check. Parts are inspected in Awake, so a script that adds the component to an active object and fills in the texts afterwards would get an error for parts that arrive a moment later. That order already fails today for a screen that is not a portal, since choosing a face needs the arrays in Awake, so existing builders probably fill everything in while the object is inactive. The fades look at the fields afresh on each frame, so a late assignment would still be drawn.

Tests should pin down the completion message first: with each part removed in turn, both fades must notify the requester once, and only after fadeTime has passed. Beyond that, a five entry message list with face 2 must keep the assigned message enabled and log the missing index, an empty face list must not throw, and a root level screen must destroy itself while one with a parent still destroys the parent. A complete screen should log nothing and give the same alphas as before.

@@ -29,32 +29,79 @@
 	// Use this for initialization
 	void Awake () {
 		loadingImage = GetComponent<Image>();
+		ReportMissing(loadingImage, "its own Image component");
 		if(!isPortal)
 		{
 			ChooseFace();
+			if(txtMakingMagic != null)
+			{
+				txtMakingMagic.enabled = true;
+			}
+			ReportMissing(txtMakingMagic, "txtMakingMagic");
+			ReportMissing(txtLoading, "txtLoading");
+			ReportMissing(txtLoading1, "txtLoading1");
+			ReportMissing(myLoadingFace, "myLoadingFace (the Image of the chosen face)");
 		}
 	}
 
 	void ChooseFace()
 	{
+		if(myLoadingScreenFaces == null || myLoadingScreenFaces.Length == 0)
+		{
+			ReportMissing(null, "every myLoadingScreenFaces entry");
+			return;
+		}
 		int randomFace = 0;
 		// Only faces 1 and 2 choose a message; any other face keeps the txtMakingMagic assigned in
 		// the inspector.
 		randomFace = AdvancedRandom.Range(0, myLoadingScreenFaces.Length);
-		myLoadingScreenFaces[randomFace].SetActive(true);
-		myLoadingFace = myLoadingScreenFaces[randomFace].GetComponent<Image>();
+		GameObject face = myLoadingScreenFaces[randomFace];
+		ReportMissing(face, "myLoadingScreenFaces[" + randomFace + "]");
+		if(face != null)
+		{
+			face.SetActive(true);
+			myLoadingFace = face.GetComponent<Image>();
+		}
 		if (randomFace == 1)
 		{
 			// Picks one of the first four messages; the upper bound is exclusive if AdvancedRandom
 			// follows the Unity convention.
-			txtMakingMagic = txtRandomLoadingText[AdvancedRandom.Range(0, 4)];
+			UseMessage(AdvancedRandom.Range(0, 4));
 		}
 		if (randomFace == 2)
 		{
-			txtMakingMagic = txtRandomLoadingText[5];
-		}
-
-		txtMakingMagic.enabled = true;
+			UseMessage(5);
+		}
+	}
+
+	// When the wanted message does not exist, txtMakingMagic keeps the text it already has.
+	void UseMessage(int index)
+	{
+		bool hasEntry = txtRandomLoadingText != null && index < txtRandomLoadingText.Length;
+		Text message = hasEntry ? txtRandomLoadingText[index] : null;
+		ReportMissing(message, "txtRandomLoadingText[" + index + "]");
+		if(message != null)
+		{
+			txtMakingMagic = message;
+		}
+	}
+
+	// Names the object and the part, so a setup mistake can be found from the console alone.
+	void ReportMissing(Object part, string partName)
+	{
+		if(part == null)
+		{
+			Debug.LogError("LoadingImage on " + gameObject.name + ": " + partName + " is missing, carrying on without it.");
+		}
+	}
+
+	// Skips a missing part: an exception here would end the fade before its caller is notified.
+	void SetPartColor(Graphic part, Color color)
+	{
+		if(part != null)
+		{
+			part.color = color;
+		}
 	}
 	
 	// if the switches are on then start coroutines
@@ -118,7 +165,10 @@
 	void OnFadeOutFinished() {
 		if(destroyAfterFadeOut) 
 		{
-			Destroy (transform.parent.gameObject);
+			// A screen at the scene root has no parent to destroy, so it removes itself.
+			ReportMissing(transform.parent, "its parent object");
+			Transform target = transform.parent != null ? transform.parent : transform;
+			Destroy (target.gameObject);
 		}
 	}
 
@@ -136,26 +186,26 @@
 
 	IEnumerator DoFadeIn(){
 		float totalTime = 0f;
-		Color c = loadingImage.color;
+		Color c = loadingImage != null ? loadingImage.color : Color.white;
 		//color between totalTime (current) and fadeTime (all) from transparent to normal
 		while (totalTime < fadeTime) 
 		{
 			c.a = totalTime / fadeTime;
-			loadingImage.color = c;
+			SetPartColor(loadingImage, c);
 			if(isPortal)
 			{
 				//no setting for the text or face
 			}
 			else
 			{
-				Color a = txtLoading1.color;
+				Color a = txtLoading1 != null ? txtLoading1.color : c;
 				a.a = totalTime / fadeTime;
 				// The texts and face share the image's colour, so they take on its tint as well as
 				// its alpha; only txtLoading1 keeps its own colour.
-				txtMakingMagic.color = c;
-				txtLoading.color = c;
-				txtLoading1.color = a;
-				myLoadingFace.color = c;
+				SetPartColor(txtMakingMagic, c);
+				SetPartColor(txtLoading, c);
+				SetPartColor(txtLoading1, a);
+				SetPartColor(myLoadingFace, c);
 			}
 			// Unscaled time keeps the fade running while timeScale is zero.
 			totalTime += Time.unscaledDeltaTime;
@@ -163,7 +213,7 @@
 		}
 		//make sure we're normal after fading
 		c.a = 1f;
-		loadingImage.color = c;
+		SetPartColor(loadingImage, c);
 		if(messageBack != null) 
 		{
 			// The caller is notified once and then forgotten, so a later fade with no caller sends
@@ -176,23 +226,23 @@
 
 	IEnumerator DoFadeOut() {
 		float totalTime = 0f;
-		Color c = loadingImage.color;
+		Color c = loadingImage != null ? loadingImage.color : Color.white;
 		while (totalTime < fadeTime) 
 		{
 			c.a = 1f - (totalTime / fadeTime);
-			loadingImage.color = c;
+			SetPartColor(loadingImage, c);
 			if(isPortal)
 			{
 			
 			}
 			else
 			{
-				Color a = txtLoading1.color;
+				Color a = txtLoading1 != null ? txtLoading1.color : c;
 				a.a = 1f - (totalTime / fadeTime);
-				txtMakingMagic.color = c;
-				txtLoading.color = c;
-				txtLoading1.color = a;
-				myLoadingFace.color = c;
+				SetPartColor(txtMakingMagic, c);
+				SetPartColor(txtLoading, c);
+				SetPartColor(txtLoading1, a);
+				SetPartColor(myLoadingFace, c);
 			}
 			totalTime += Time.unscaledDeltaTime;
 			yield return null;
@@ -201,7 +251,7 @@
 		}
 		//make sure we're none
 		c.a = 0f;
-		loadingImage.color = c;
+		SetPartColor(loadingImage, c);
 		if(messageBack != null) 
 		{
 			messageBack.SendMessage("OnFadeOutFinished", SendMessageOptions.DontRequireReceiver);
